The firmware-server tests leave a mess behind whenever something goes wrong. If the update-server stand-in never answers, the constructor throws, xUnit skips Dispose, and the Python process keeps running. If the stand-in has already exited by teardown, Kill throws, cleanup never runs, and firmware.zip stays beside the exe, where it can affect other tests. If the stand-in returns nothing for the package, the tests fail with a bare null-argument error from File.WriteAllBytes. Teardown should be robust in all of these cases, and a missing package should produce a clear failure message.

The fixture starts the stand-in in its constructor and waits up to 10000 ms for firmware-checksum.php to return data. Dispose calls server.Kill() and then Clean(). Each test writes whatever Download("firmware.zip") returns straight to the package path beside the exe. All three steps assume the happy path.

The first gap is in the constructor. If Helpers.WaitFor gives up, which probably means it throws after the timeout along with its "stand-in serwera aktualizacji" description, then construction fails. xUnit never calls Dispose on an instance whose constructor threw. The process returned by Helpers.StartStub is then never killed, and it keeps holding the port even after the test host exits. I want the constructor to stop the stand-in itself in that case and then rethrow the original exception unchanged, so the failure still reads the same.

The second gap is in Dispose. Process.Kill throws InvalidOperationException when the process has already exited, for example when the Python stub crashed partway through a test. Because Kill comes before Clean with nothing around it, that exception skips Clean. The downloaded firmware.zip and the unpacked firmware folder then stay next to the exe, and the next test that calls DeviceXML.GetFirmwareFiles would probably pick them up. A Win32Exception from Kill would have the same effect.

I plan a small private StopServer method that checks HasExited before killing and swallows the InvalidOperationException that can still occur if the process exits between the check and the kill. The constructor's catch block and Dispose will both use it. Dispose will also wrap StopServer in try/finally so Clean always runs, even if Kill fails for some other reason. I considered adding the HasExited check inline in Dispose only. That would leave the constructor leak unfixed and would duplicate the race handling, so a shared method is the better fit.

The third gap is the package download. Download deliberately turns a WebException into null because the constructor's poll relies on that. In the tests, that null goes straight into File.WriteAllBytes, which throws ArgumentNullException. The cause, that the server did not deliver the package, is lost. An empty body would be written silently, and the failure would only show up later as an odd assertion in the lookup. A helper that downloads the package and asserts it is non-null and non-empty before writing it turns both cases into one readable failure. Both tests will call it instead of the inline write. The message stays in Polish, like the other descriptions in the file.

Here is an example with the stand-in crashing mid-test. Today, Dispose calls Kill on an exited process, gets InvalidOperationException, and firmware.zip remains on disk. With the new code, HasExited is true, Kill is skipped, Clean deletes firmware.zip and the firmware directory, and no exception escapes teardown. A second example: Download("firmware.zip") returns null. Today the test fails with ArgumentNullException naming the parameter "bytes". With the new code, Assert.True fails with the explicit message that the stand-in did not return firmware.zip, and nothing is written to the package path.

The catch in the constructor is a bare catch followed by throw. That keeps the original stack trace and exception type, so a timeout still reports the same description as before. The only new behaviour is that the process no longer outlives the failed fixture. Clean is not called there. The constructor already ran Clean before starting the server, and nothing has been written since, so there is nothing to remove.

None of the existing assertions change. The lookup test still expects three files, relay version "1.07", an existing relay path and a single mainboard entry. The check test still waits for either "Brak nowych wersji oprogramowania" or "<E>" and asserts the same log contents. The only stricter point is that a missing or empty package now fails before the lookup or the check runs, which sharpens the tests rather than loosening them.

@@ -22,7 +22,16 @@
         {
             Clean();
             server = Helpers.StartStub("update_server.py", "--port " + port);
-            Helpers.WaitFor(() => Download("firmware-checksum.php") != null, 10000, "stand-in serwera aktualizacji");
+            try
+            {
+                Helpers.WaitFor(() => Download("firmware-checksum.php") != null, 10000, "stand-in serwera aktualizacji");
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the stand-in would outlive the run.
+                StopServer();
+                throw;
+            }
         }
 
         private void Clean()
@@ -34,8 +43,27 @@
 
         public void Dispose()
         {
-            server.Kill();
-            Clean();
+            try
+            {
+                StopServer();
+            }
+            finally
+            {
+                Clean();
+            }
+        }
+
+        private void StopServer()
+        {
+            try
+            {
+                if (!server.HasExited)
+                    server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The stand-in exited between the check and the kill.
+            }
         }
 
         private byte[] Download(string page)
@@ -54,10 +82,17 @@
             }
         }
 
+        private void PlacePackage()
+        {
+            byte[] data = Download("firmware.zip");
+            Assert.True(data != null && data.Length > 0, "stand-in serwera aktualizacji nie zwrócił pakietu firmware.zip");
+            File.WriteAllBytes(package, data);
+        }
+
         [Fact]
         public void PackageBesideTheExe_IsUnpackedByTheLookup()
         {
-            File.WriteAllBytes(package, Download("firmware.zip"));
+            PlacePackage();
 
             FirmwareFile[] files = DeviceXML.GetFirmwareFiles();
 
@@ -71,7 +106,7 @@
         [Fact]
         public void Check_WithTheServersPackageInPlace_FindsNoNewVersions()
         {
-            File.WriteAllBytes(package, Download("firmware.zip"));
+            PlacePackage();
             TextWriter console = Console.Out;
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             StringWriter log = new StringWriter();
